The XML and dictionary tests keep spelling out the same steps: the same child nodes are looked up by name again before each check, and the two language dictionaries are built by near-identical expressions that differ only in the language code. This hides what each check is about and invites slips when a name changes. State each of these once, with every existing check kept.

The manifest test reaches the same children again for every statement. It asks data for "NotifyActions" twice, once for the action count and once for the lookup by actid, and for "Log" three times: for the text, for the numeric Level and for the setAttribute call. The dictionary test has the same habit. It fetches "item" from the translated tree twice, and it writes out the full constructor call, including the parse of DICTIONARY and two bare boolean arguments, for both en and it. Only "en" and "it" differ there, but a reader has to compare both lines to be sure.

For the nodes, a local variable at the point of first use is enough. I keep each one close to its checks, so the order of lookups and assertions stays as it is, and a missing node still stops the test at the same step. A helper that takes a node name and an expected value would be shorter still, but the checks mix size, TextValue, a lookup by attribute and getAttribute with a default, so it would fit only some of them and blur the rest.

For the dictionaries I prefer a small private method that takes the language code, placed right after the DICTIONARY text it depends on. Parsing once and handing the same tree to both constructors would also remove the repetition, but it would change the setup: today each dictionary gets a tree of its own, and I don't want the test to start depending on whether LocalizedDictionary alters what it is given. The method therefore parses on every call, and its comment says so. The literal true passed last to the constructor stays as it is.

The one place that needs care is the Log node, because it is written to as well as read. Holding it in a variable is only right if getNode hands back the live child and not a copy. The present code already relies on that: it calls setAttribute on a freshly fetched node and, as the comment there says, expects the value to come back after reading. A copy would lose that value today as well, so keeping the reference adds no new assumption.

The values checked do not move. For the Log element, the text is still "log & trace" and Level still reads as 3 before it becomes 1 < 2 "q"; the node is simply fetched once instead of three times. For "it", the present lines and the new method both build a dictionary from a fresh parse of DICTIONARY, so %LAYOUTPANEL.BUTTON_SAVE% still gives "Salva", while "en" gives "Save". The translated item still has to show "Salva / %NO.SUCH%" as its text attribute and "Layouts" as its content. No new case is needed, since the existing assertions pin all of this down.

@@ -55,17 +55,19 @@
                 Assert.True(root.getAttribute("loadonstartup", false));
                 IXMLNode data = root.getNode("ApplicationData");
                 Assert.Equal("ObvaZoBE", data.getNode("DefaultBusinessEngine").getAttribute("value"));
-                Assert.Equal(2, data.getNode("NotifyActions").size("action"));
+                IXMLNode actions = data.getNode("NotifyActions");
+                Assert.Equal(2, actions.size("action"));
                 // getNode with an attribute name and value picks the child whose actid is A2 among
                 // the two actions.
-                Assert.Equal("OTHERPLUGIN", data.getNode("NotifyActions").getNode("actid", "A2").getAttribute("exectype"));
+                Assert.Equal("OTHERPLUGIN", actions.getNode("actid", "A2").getAttribute("exectype"));
+                IXMLNode log = data.getNode("Log");
                 // The text is read back decoded: "&amp;" becomes "&".
-                Assert.Equal("log & trace", data.getNode("Log").TextValue);
-                Assert.Equal(3, data.getNode("Log").getAttribute("Level", 0));
+                Assert.Equal("log & trace", log.TextValue);
+                Assert.Equal(3, log.getAttribute("Level", 0));
 
                 // This value holds characters that must be escaped when written; the assertion
                 // after reading checks they come back unchanged.
-                data.getNode("Log").setAttribute("Level", "1 < 2 \"q\"");
+                log.setAttribute("Level", "1 < 2 \"q\"");
                 data.addNode("Extra", "line1\nline2");
                 string outFile = Path.Combine(dir, "out.xml");
                 // The declared encoding is set to UTF-16 to match the Unicode StreamWriter below,
@@ -109,11 +111,20 @@
             "<section name=\"LAYOUTPANEL\"><item name=\"BUTTON_SAVE\" value=\"Save\"><translation><lang code=\"it\" value=\"Salva\"/></translation></item>" +
             "<item name=\"TITLE\" value=\"Layouts\"/></section></dictionary>";
 
+        /// <summary>
+        /// Builds the dictionary above for one language. Each call parses the text again, so no two
+        /// dictionaries are given the same tree.
+        /// </summary>
+        private static LocalizedDictionary DictionaryFor(string language)
+        {
+            return new LocalizedDictionary(Factory().parse(DICTIONARY, false), language, true);
+        }
+
         [Fact]
         public void DictionaryTranslatesItemsAndWholeXml()
         {
-            LocalizedDictionary en = new LocalizedDictionary(Factory().parse(DICTIONARY, false), "en", true);
-            LocalizedDictionary it = new LocalizedDictionary(Factory().parse(DICTIONARY, false), "it", true);
+            LocalizedDictionary en = DictionaryFor("en");
+            LocalizedDictionary it = DictionaryFor("it");
             Assert.Equal("SMDICTNAME", en.Name);
             Assert.Equal("Save", en.GetCompleteItem("%LAYOUTPANEL.BUTTON_SAVE%"));
             Assert.Equal("Salva", it.GetCompleteItem("%LAYOUTPANEL.BUTTON_SAVE%"));
@@ -128,8 +139,9 @@
             // the result is a new tree: menu keeps its keys.
             IXMLNode translated = en.TranslateXML("it", menu);
             Assert.Equal("Layouts", translated.getAttribute("text"));
-            Assert.Equal("Salva / %NO.SUCH%", translated.getNode("item").getAttribute("text"));
-            Assert.Equal("Layouts", translated.getNode("item").TextValue);
+            IXMLNode item = translated.getNode("item");
+            Assert.Equal("Salva / %NO.SUCH%", item.getAttribute("text"));
+            Assert.Equal("Layouts", item.TextValue);
             Assert.Equal("%LAYOUTPANEL.TITLE%", menu.getAttribute("text"));
         }
     }
